A nursery child's departure can run more than once, and parts of it keep running after the child has left. The once-a-second tutor check goes on after the child has gone home. It can still wake the child and can send a second forced-return request for an adult. While one forced return is pending, a tap can start another. Once the child has left, the facility must hear about it only once, no background work may act on it, and a reused child must not react to results left over from its previous stay.

Today the child tracks its departure with a single bool, returnToHome. ReturnHome sets it, Initialize clears it, and only ToWait reads it. Nothing else checks it. ReturnHome itself does not check it either, so every call closes the UI again and calls onReturnHome again. Several independent paths lead into ReturnHome: OnCompleted from the counter, OnReturnTutor from the facility, ChopTime from the hand dialog, and the callback of ForceReturnExistTutor. The last one is reached both from ChopTimeExistTutor and from the polling routine. None of these paths knows whether another one has already fired.

The polling routine is the worst offender. Initialize starts CheckExistTutorRoutine with StartCoroutine and throws the handle away. The loop is `while (true)`, and it only ends with `yield break` after it has asked for an adult return. Suppose a child leaves through OnCompleted, ChopTime or OnReturnTutor. The routine keeps ticking every second after that. If a tutor is present and the child is angry, it calls WakeUp on a child that has already gone home. If the child's avatar data says adult, it calls ForceReturnExistTutor. That sends a server request for a child who is already gone, and its callback calls onReturnHome a second time, this time with a report.

Pending requests have a related gap. Take a tutor present and an adult child. The routine fires ForceReturnExistTutor(true) and the request is in flight. Meanwhile the player taps the child. OnTap sees no open hand dialog and opens NurseryRemainTimeView. Chopping time there calls ChopTimeExistTutor, which sends a second ForceReturnExistTutor(false). With the present lines, both requests go out, both callbacks call ReturnHome and StopTimer, and the crystal cost is applied by the second one. With the new lines, the first request moves the child into a requesting stage. The tap is ignored, and even if the view was already open, the chop is dropped before any request is made. Because no request is made, no crystal is charged. When the first callback arrives, its ReturnHome closes the view.

Reuse through Initialize also leaks. Calling Initialize again starts a second polling coroutine next to the first. SetRemainingTimer also makes a new counter without stopping the old one, so the old counter's OnCompleted can still send the child home on the new model's behalf. A ForceReturnExistTutor callback that arrives after re-initialization would call ReturnHome for the new stay and stop the new counter.

I replace the bool with a small private enum of three stages: Staying, Requesting and Returned. Two bools, "returned" and "request pending", would allow a fourth combination that means nothing. One field makes every guard a plain comparison. I also keep the Coroutine handle that StartCoroutine returns, so the routine can be stopped exactly, instead of stopping by name or letting the loop notice on its next tick.

ReturnHome becomes the single place that ends a stay. If the stage is already Returned it does nothing. Otherwise it sets Returned, stops the polling routine through a small helper, closes the retained UI and calls onReturnHome. As a result, onReturnHome fires at most once per Initialize. Callers can observe this, and it is the point of the task. I leave the StopTimer calls where they are today, next to the ReturnHome calls in OnReturnTutor, ChopTime and the tutor callback. OnCompleted still does not stop the timer. Moving StopTimer into ReturnHome would also stop a counter that has already completed, and I would rather not assume how RemainingTimeExecuter treats that.

ForceReturnExistTutor returns early unless the stage is Staying. Otherwise it sets Requesting before it calls the model. In the callback it compares the model it captured with the current one. If Initialize has swapped in another model since, the request still succeeded on the server, so onSuccess still runs and any crystal cost is applied, but the current stay is not sent home and its counter is not stopped. If the model is unchanged but the tutor already sent the child home through OnReturnTutor, ReturnHome is a no-op, StopTimer is called again as it would be today, and onSuccess still applies the cost. The model offers only a success callback, so a failed request leaves the stage at Requesting. That stops further taps and requests for that child until it is initialized again. This is probably acceptable, since the routine already gives up after asking once, but it is worth confirming against how the model reports errors.

ChopTime gets the same kind of guard: nothing happens unless the child is Staying. The order inside ChopTime does not change. It asks the model for the forced return, calls ReturnHome right away, and stops the timer. The guard only stops a second chop from charging crystals for a child that is already leaving or gone.

CheckExistTutorRoutine now loops while the stage is Staying and leaves the loop with `break` instead of `yield break`, so it can clear its own handle on the way out. WakeUp and ForceReturnExistTutor fire under the same conditions as before while the child stays. After the adult request the loop ends exactly as it does now. If the callback runs synchronously and ReturnHome stops the coroutine from inside itself, the helper clears the handle first, and the remaining lines only set the handle to null again, which is harmless.

OnTap now returns right after the isHome check whenever the stage is not Staying. The earlier lines keep their order: the play-state check still comes first and base.OnTap still runs as before, so only the opening of a dialog or view is suppressed. ToWait checks the stage instead of the bool, which keeps its meaning and also covers the requesting stage. OnProgress returns early once the child has Returned, so a last tick on a completed counter cannot wake a child that has left.

Initialize starts by stopping any polling routine still running and any counter left from a previous stay, and it nulls the counter. Then it resets the stage to Staying where the bool used to be cleared, and it stores the handle of the new routine when IngameController.IsHome is true. Once set, the counter is null again only during Initialize, and SetRemainingTimer assigns it again before Initialize returns. The remaining-time view already tolerates a null Counter, so that short window cannot break it.

A second example shows the routine fix. Take no tutor, and the counter reaches returnAt. OnCompleted calls ReturnHome, and onReturnHome fires once with a null report. Under the present lines the routine keeps polling. If a tutor is placed later and the avatar is adult, a forced return goes out and onReturnHome fires again. Under the new lines, ReturnHome stops the routine, so the second request never happens. If OnReturnTutor also arrives, it now only stops the timer.

The header comment and the doc comments for the stage field, ChopTime, ForceReturnExistTutor and the routine need to match this behaviour. Tests should pin down four things: onReturnHome fires exactly once when OnCompleted and OnReturnTutor both run; a chop during a pending tutor return sends no second request and applies no cost; a callback that arrives after re-initialization leaves the new stay running; and the routine stops ticking after any kind of departure.

@@ -5,7 +5,8 @@
  * a hand dialog otherwise. Initialize must run before any tap or praise. The facility learns that
  * the child has left through onReturnHome, which is set directly or through OnSwitchFacility.
  * Every way out (timer end, time chop, tutor return) goes through ReturnHome, which closes the
- * open UI.
+ * open UI, stops the tutor polling routine and tells the facility at most once per stay. While a
+ * forced return is pending with the model, taps and further return requests are ignored.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,21 @@
 	private AvatarControl childAvatarControl;
 	private NurseryFacility facility;
 	/// <summary>
-	/// Set once ReturnHome runs, so ToWait no longer puts a leaving child back into its wait pose;
-	/// Initialize clears it.
-	/// </summary>
-	private bool returnToHome = false;
+	/// Where the child stands in leaving the facility. Staying until a forced return is sent to the
+	/// model (Requesting) or ReturnHome runs (Returned). Initialize resets it to Staying.
+	/// </summary>
+	private enum DepartureStates
+	{
+		Staying,
+		Requesting,
+		Returned,
+	}
+
+	private DepartureStates departure = DepartureStates.Staying;
+	/// <summary>
+	/// Handle of the running CheckExistTutorRoutine, or null when it is not running.
+	/// </summary>
+	private Coroutine checkTutorCoroutine;
 	public Action<AvatarControl, NurseryReportModel> onReturnHome;
 
 	#region properties
@@ -60,11 +72,18 @@
 
 	public void Initialize (AvatarControl avatarControl, NurseryFacilityStudentModel model, NurseryFacility facility)
 	{
+		// A reused child must not keep the polling routine or the counter of its previous stay.
+		StopCheckExistTutorRoutine ();
+		if (counter != null) {
+			RemainingTimeExecuter.StopTimer (counter);
+			counter = null;
+		}
+
 		this.facility = facility;
 		this.model = model;
 		childAvatarControl = avatarControl;
 		childAvatarControl.ChangeLayerByAttribute ();
-		returnToHome = false;
+		departure = DepartureStates.Staying;
 		childAvatarControl.SetNurseryState (model);
 
 		// With a tutor present an angry child is woken here. This also covers visits away from
@@ -77,7 +96,7 @@
 		SetRemainingTimer ();
 
 		if (IngameController.IsHome) {
-			StartCoroutine (CheckExistTutorRoutine ());
+			checkTutorCoroutine = StartCoroutine (CheckExistTutorRoutine ());
 		}
 	}
 
@@ -97,6 +116,11 @@
 		base.OnTap (isHome);
 
 		if (!isHome) {
+			return;
+		}
+
+		// A child that is leaving or has left opens nothing.
+		if (departure != DepartureStates.Staying) {
 			return;
 		}
 
@@ -122,7 +146,7 @@
 
 	private void ToWait ()
 	{
-		if (returnToHome) {
+		if (departure != DepartureStates.Staying) {
 			return;
 		}
 		childAvatarControl.ToWait ();
@@ -179,10 +203,14 @@
 
 	/// <summary>
 	/// The return and the timer stop happen at once. The model callback later applies the crystal
-	/// cost through applyMethod with a zero position, and the report passed home is null.
+	/// cost through applyMethod with a zero position, and the report passed home is null. A child
+	/// that is already leaving or gone sends no request and costs nothing.
 	/// </summary>
 	private void ChopTime (int needCrystal, Action<int, Vector3> applyMethod)
 	{
+		if (departure != DepartureStates.Staying) {
+			return;
+		}
 		model.ForceReturn (() => { applyMethod (needCrystal, Vector3.zero); });
 		ReturnHome ();
 		RemainingTimeExecuter.StopTimer (Counter);
@@ -201,11 +229,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends one forced return to the model and only while the child is staying; a second call while
+	/// a request is pending, or after the child has left, does nothing. The model's success callback
+	/// still runs onSuccess when the child was already sent home meanwhile, or when Initialize has
+	/// since moved this object to another model, but only the original stay is ended by it.
+	/// </summary>
 	private void ForceReturnExistTutor (bool isAdult, Action onSuccess = null)
 	{
+		if (departure != DepartureStates.Staying) {
+			return;
+		}
+		departure = DepartureStates.Requesting;
+		NurseryFacilityStudentModel requestedModel = model;
 		model.ForceReturnExistTutor (isAdult, (m) => {
-			ReturnHome (m);
-			RemainingTimeExecuter.StopTimer (Counter);
+			if (requestedModel == model) {
+				ReturnHome (m);
+				RemainingTimeExecuter.StopTimer (Counter);
+			}
 			if (onSuccess != null) {
 				onSuccess ();
 			}
@@ -213,23 +254,32 @@
 	}
 
 	/// <summary>
-	/// Polls once a second while a tutor is present. An angry child is woken, and an adult child is
-	/// sent home as an adult, which ends the loop; otherwise the loop runs for the coroutine's
-	/// lifetime.
+	/// Polls once a second while a tutor is present and the child is staying. An angry child is
+	/// woken, and an adult child is sent home as an adult, which ends the loop. ReturnHome stops the
+	/// routine on any other way out.
 	/// </summary>
 	private IEnumerator CheckExistTutorRoutine ()
 	{
-		while (true) {
+		while (departure == DepartureStates.Staying) {
 			if (facility.ExistTutor) {
 				if (IsAngry) {
 					WakeUp ();
 				}
 				if (childAvatarControl.ModelData.IsAdult) {
 					ForceReturnExistTutor (true, null);
-					yield break;
+					break;
 				}
 			}
 			yield return new WaitForSeconds (1.0f);
+		}
+		checkTutorCoroutine = null;
+	}
+
+	private void StopCheckExistTutorRoutine ()
+	{
+		if (checkTutorCoroutine != null) {
+			StopCoroutine (checkTutorCoroutine);
+			checkTutorCoroutine = null;
 		}
 	}
 
@@ -239,6 +289,9 @@
 	/// </summary>
 	private void OnProgress ()
 	{
+		if (departure == DepartureStates.Returned) {
+			return;
+		}
 		if (!model.PleasureRecoverAt.HasValue) {
 			return;
 		}
@@ -261,9 +314,16 @@
 		ReturnHome ();
 	}
 
+	/// <summary>
+	/// Ends the stay once: later calls, from any way out, do nothing until Initialize runs again.
+	/// </summary>
 	private void ReturnHome (NurseryReportModel report = null)
 	{
-		returnToHome = true;
+		if (departure == DepartureStates.Returned) {
+			return;
+		}
+		departure = DepartureStates.Returned;
+		StopCheckExistTutorRoutine ();
 		CloseAllRetainUI ();
 		if (onReturnHome != null) {
 			onReturnHome (childAvatarControl, report);
